Once a user has dragged or zoomed the 3D chart, there is no quick way back to the view the program chose. Setting the viewing mode again restores the angles but keeps the zoom, and a view set with its own angles and zoom is forgotten as soon as the mouse changes it.

A double-click with the left button should return the chart to the spin, tilt and zoom last set by the program, and the hosting form should be able to ask for the same. It should animate like a mode change, never turn more than half a circle, and raise RotationDone on arrival. Mode changes themselves must behave as before.

The control keeps one view: `spinAngle`, `flipAngle` and `zoomValue`. The mouse changes these same fields, so the first drag or wheel notch overwrites whatever the program chose. Nothing records the chosen view separately. That missing piece of state is the root of the problem; a new gesture alone has nowhere to return to.

The nearest thing today is calling `SetViewingMode(mode)` again. It takes the angles from `PresetAngles` but builds its target with the current `zoomValue`, because its contract is to keep the zoom. So a user who has zoomed in until the axes leave the window gets the right angles at the wrong size. The overload with explicit spin, flip and zoom is worse off: it applies the three numbers and keeps only the mode, so asking for that mode again gives the preset angles and not the ones the program passed.

I therefore add a `homeView` field with the same order as the animation arrays: spin, tilt, zoom. The constructor fills it from the start angles and the initial zoom of 1. The four-argument overload stores all three of its values. The one-argument overload stores the preset angles but carries over the home zoom already there, and not the current `zoomValue`. Otherwise a wheel zoom followed by a mode change would turn the user's zoom into the home zoom, and the reset could no longer undo it.

Resetting `zoomValue` to 1 inside `SetViewingMode(mode)` would be shorter, but it breaks the documented promise of that method, and a user who switches between modes while zoomed in would lose the zoom every time. Recomputing the preset from `viewingMode` on a double-click would spare the field, but it would be wrong for a view set with its own angles. Remembering the view is the only option that serves both overloads.

The turn itself should look like a mode change, so I move the part of `SetViewingMode` that either applies the target at once or starts the timer into a private `TurnTo`. Both paths then share the handling of zero steps, the stopping of a running timer and the raising of `RotationDone`. For a mode change, the target and the starting point are what they are now. The start array already carries zoom as its third value, so returning the zoom in steps needs no new animation code.

Spin needs separate care. The present comment says it is interpolated without wrapping and gives the case of 400 degrees animating to -35, which turns through 435. For a gesture meaning "take me back", more than a full turn is silly. `ResetView` first replaces `spinAngle` with the equivalent angle nearest the home spin, using `Math.IEEERemainder` with 360. The picture should be the same, since the two angles differ by whole turns. I keep this out of `TurnTo`, because there it would also change the route of ordinary mode changes, which should stay as they are.

Take the default view, -35 and 28 degrees at zoom 1, which the user has moved to spin 400, tilt 10 and zoom 2.5. Today, setting the same mode again animates from (400, 10, 2.5) to (-35, 28, 2.5): 435 degrees of turning, and the chart is still enlarged. With a reset, the difference of 435 leaves a remainder of 75, so the turn starts from (40, 10, 2.5) and ends at (-35, 28, 1). For a view set explicitly to (120, 15, 1.8) and then dragged to spin 310, the difference of 190 becomes -170, so the turn runs from -50 up to 120 and ends at zoom 1.8.

For the gesture I use the second press in `OnMouseDown`, where `e.Clicks` is 2, and not the double-click event, which arrives only on release. The present code records `dragStart` on every left press. If the second press did so too, a slight movement of the hand would count as a drag and probably stop the animation just begun. Returning before `dragStart` is set avoids that, and a held second press does not turn the chart.

One effect outside the control is that `RotationDone` now also fires after a user's double-click. The wide-band graph control manages a handler for this event, so I still have to check that it copes with a raise it did not ask for. It suits the event's purpose, since the view has indeed arrived. The print class sets zero steps and then a mode before printing; that path still applies the view at once.

A test should set zero steps, move the view away by mouse, reset, and compare `GetViewingMode` with the values last set for both overloads. It should also zoom with the wheel, change the mode, confirm the zoom is kept, then reset and find 1. With animation on, it should confirm that a spin of 400 never travels more than 180 degrees and that `RotationDone` comes exactly once.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A 3D chart control: draws its surfaces and lines in a cube with three labelled axes, seen from a
     /// viewing mode (spin about the upright axis, tilt and zoom). Changing the mode turns the view in
-    /// animation steps and raises RotationDone at the end; the mouse turns (drag) and zooms (wheel) the view.
+    /// animation steps and raises RotationDone at the end; the mouse turns (drag) and zooms (wheel) the view,
+    /// and a double-click turns it back to the view last set by the program.
     /// </summary>
     public class Chart3dControl : UserControl
     {
@@ -51,6 +52,11 @@
         private double spinAngle;
         private double flipAngle;
         private double zoomValue = 1;
+        /// <summary>
+        /// The view ResetView returns to: spin, tilt and zoom in that order, as last set by the
+        /// program. Mouse drags and the wheel leave it as it is.
+        /// </summary>
+        private double[] homeView;
         /// <summary>
         /// At the 15 ms timer interval, 20 steps take about 300 ms.
         /// </summary>
@@ -92,6 +98,7 @@
             double[] angles = PresetAngles(viewingMode);
             spinAngle = angles[0];
             flipAngle = angles[1];
+            homeView = new[] { spinAngle, flipAngle, zoomValue };
             // A Windows Forms timer, so ticks run on the UI thread and change the view there.
             animationTimer = new Timer { Interval = 15 };
             animationTimer.Tick += AnimationTimerTick;
@@ -189,24 +196,11 @@
         {
             viewingMode = mode;
             double[] angles = PresetAngles(mode);
+            // The home zoom is carried over, so a zoom made with the wheel never becomes part of
+            // the home view.
+            homeView = new[] { angles[0], angles[1], homeView[2] };
             // The zoom stays at its current value; only the angles come from the mode.
-            animationTarget = new[] { angles[0], angles[1], zoomValue };
-            if (animationSteps == 0)
-            {
-                // Stopping the timer keeps a running animation from overwriting the view that is
-                // set here.
-                animationTimer.Stop();
-                ApplyView(animationTarget);
-                OnRotationDone();
-                return;
-            }
-            // The animation starts from wherever the view is now, so a mode change during an
-            // animation or after a drag continues from that point. Spin is interpolated without
-            // wrapping: after drags have left spin at 400, animating to -35 turns through 435
-            // degrees.
-            animationStart = new[] { spinAngle, flipAngle, zoomValue };
-            animationStep = 0;
-            animationTimer.Start();
+            TurnTo(new[] { angles[0], angles[1], zoomValue });
         }
 
         /// <summary>
@@ -217,7 +211,20 @@
             // No animation runs and RotationDone is not raised on this path.
             animationTimer.Stop();
             viewingMode = mode;
-            ApplyView(new[] { spin, flip, zoom });
+            homeView = new[] { spin, flip, zoom };
+            ApplyView(homeView);
+        }
+
+        /// <summary>
+        /// Turns the view back to the spin, tilt and zoom last set by the program, undoing mouse drags and
+        /// wheel zooms, and raises RotationDone when it is there.
+        /// </summary>
+        public void ResetView()
+        {
+            // Drags leave spin unbounded, so whole turns are taken off first: from 400 back to -35
+            // the view starts at 40 and turns through 75 degrees, not 435.
+            spinAngle = homeView[0] + Math.IEEERemainder(spinAngle - homeView[0], 360);
+            TurnTo(homeView);
         }
 
         /// <summary>
@@ -318,6 +325,13 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The second press of a double-click starts no drag, since a slight movement
+                // during it would stop the turn back.
+                if (e.Clicks == 2)
+                {
+                    ResetView();
+                    return;
+                }
                 dragStart = e.Location;
             }
         }
@@ -398,6 +412,30 @@
             flipAngle = view[1];
             zoomValue = view[2];
             Redraw();
+        }
+
+        /// <summary>
+        /// Turns the view to the target in animation steps, or at once when there are none.
+        /// </summary>
+        private void TurnTo(double[] target)
+        {
+            animationTarget = target;
+            if (animationSteps == 0)
+            {
+                // Stopping the timer keeps a running animation from overwriting the view that is
+                // set here.
+                animationTimer.Stop();
+                ApplyView(animationTarget);
+                OnRotationDone();
+                return;
+            }
+            // The animation starts from wherever the view is now, so a mode change during an
+            // animation or after a drag continues from that point. Spin is interpolated without
+            // wrapping: after drags have left spin at 400, a mode change to -35 turns through 435
+            // degrees. ResetView wraps spin before it gets here.
+            animationStart = new[] { spinAngle, flipAngle, zoomValue };
+            animationStep = 0;
+            animationTimer.Start();
         }
 
         private void AnimationTimerTick(object sender, EventArgs e)
